The window for link accounts can register an account and delete one, but a registered account cannot be corrected. Clicking a row in the list does nothing useful, so a wrong phone number, email, name or company name can only be handled by deleting the account and starting over. Let staff double-click a listed account to bring it into the form, change everything except its ID, and save it. Leaving the password blank must keep the current one. Escape should abandon the changes and return to normal registration, which must work as before.

The list already has the beginnings of a way to open an account, but it goes nowhere. view_MouseLeftButtonDown checks that gridList has a current item, casts it to Company, stores it in c and ends. The _update field next to the top of the class is similar: it starts as false, and its comment says the ID and email validators accept values that already exist when it is true. The intent of an update mode is there, while the click that should start it has no effect.

The consequence is practical. Suppose an account alpha01 is stored with phone 01011112222 and the right number is 01033334444. Double-clicking its row today computes c and discards it, so no field changes. Typing everything in again and pressing the register button goes down the registration path, which probably refuses an ID that is already in use. Deleting the account is a heavy price for one wrong digit, because the prompt and the removal affect more than the phone number.

I want the existing form to serve both purposes rather than open a second window. The same text boxes hold every value that can be corrected, and the register button is a natural place to save. So btnRegister_Click looks at _update first: when it is true, SaveAccount takes over and the handler returns; when it is false, the handler continues to the same reading of id, pwd and email that it begins with now. Registration itself is therefore untouched.

Loading happens on a double click, not on any click. Rows also have to be selected for deletion, and a single click that replaced the form's contents would wipe a half-typed registration. There is a second benefit: the first click of the pair has probably already made the row current by the time the second arrives, so gridList.CurrentItem should be the row the user means. One small side effect is that a double click elsewhere inside the view may load whichever row is current, which is harmless because nothing is written until the user saves.

Company carries id, name, companyName and email, but not the phone number or the company index, and both are needed. I could extend that class, but it is the grid's row model, and an extra public property might appear as a column if the grid generates its columns. A small query at load time is safer. It joins member to company, requires level 2 on both sides, and returns c_idx and m_mobile. If it finds nothing, because the account has gone or its company is not at level 2, a message says the account cannot be changed and the form stays as it was.

That join also protects a company row that is not of this kind. Without it, an account linked to some other company could end up renaming that company from this window. The condition is repeated in the statement that writes c_name, so the rename can only reach a level 2 row whose index was read when the account was loaded.

The ID is fixed while an account is loaded. Other records probably refer to an account by its ID, so changing it here could leave them pointing at nothing. I make txtID read-only and also keep the loaded value in _updateId, so the WHERE clause depends on the account that was opened and not on what the text box happens to contain.

The password needs its own rule. The stored value is encrypted and should not be put back into the box, so both password boxes are emptied on load. On saving, a blank pair means the password stays: the statement then contains neither m_pwd nor m_pwd_last_change. If something is typed, it must match the confirmation, goes through Util.NewEncryption and moves the change date. Typing abc1234! with abc1234 as confirmation stops with the mismatch message before any query runs.

CheckPwd has to agree with that rule. Today it accepts only what IsValidPwd accepts, so an empty password gets the warning about 8 to 20 characters. With an account loaded that warning would contradict the fact that blank is allowed, and it might even hold the focus in the box. The new condition accepts a zero-length password only while _update is true; in registration mode the same empty value still gets the warning.

The remaining fields stay mandatory when saving, and the phone loses its dashes, so 010-3333-4444 reaches the database as 01033334444. For alpha01 the member statement then sets m_mobile to 01033334444, together with the mail and name currently in the form, and leaves the password columns out. The company name is compared with other level 2 companies, excluding the account's own index; otherwise an unchanged name would collide with itself.

I write the member row first and the company second. If the account was removed by someone else after it was loaded, the member statement matches no row, a failure message appears and the company keeps its name. The reverse order could rename a company for an account that is no longer there. One point to check is how ExecuteNonQuery counts a row whose values did not change; the MySQL connector counts matched rows by default, so saving without changes should report success unless the connection settings say otherwise.

There must be a way out of this mode, or the next registration would be impossible until something was saved. Escape does that, but only while an account is loaded; otherwise the key passes through as it does now. ResetForm unlocks the ID, empties the fields, and calls initForm, which restores the starting form and refreshes the list. It clears _update last, because the validators would otherwise judge the emptied password and the default email by registration rules. The ID is set to a null value since txt_Validate probably ignores null, which should keep the format hint away.

Deletion needs one more decision. If the loaded account is among those just removed, the form would keep offering to save something that is gone. In that case ResetForm runs, and it refreshes the list as part of its work, so the plain reload is only needed when the loaded account is not affected. The comparison uses the items copied into itemsList, so it does not depend on the grid selection. Elsewhere in the program the window is created through its parameterless constructor, and that call remains valid.

A test should load an account, change only the phone and confirm that m_pwd and m_pwd_last_change are unchanged; then repeat with a new password and confirm that both move. It should also cover a company name taken by another account, a save after the account has been removed, Escape followed by a fresh registration, and deletion of the loaded account. By hand I would check that the view's mouse event arrives for the second click and that Escape reaches the window from inside an editor, since both depend on how the controls pass their events on.

@@ -31,9 +31,16 @@
     {
         /// <summary>
         /// When true, CheckID and CheckEmail accept an ID or email already present in the member
-        /// table instead of flagging it as taken.
+        /// table instead of flagging it as taken. It is true while a listed account is loaded in
+        /// the form, and the register button then saves that account instead of adding one.
         /// </summary>
         private bool _update = false;
+
+        /// <summary>
+        /// m_id and c_idx of the loaded account. Both are empty while _update is false.
+        /// </summary>
+        private string _updateId = "";
+        private string _updateCompanyIdx = "";
 
         /// <summary>
         /// Backing list for gridList; viewList_GetData clears and refills this same instance and
@@ -131,10 +138,17 @@
         /// Checks run in this order: ID lookup, password match, then empty fields. An empty ID is
         /// therefore queried first and only rejected at the empty check. The phone has its dashes
         /// removed before that check, e.g. "010-1234-5678" becomes "01012345678", so a phone made
-        /// only of dashes counts as empty.
+        /// only of dashes counts as empty. While a listed account is loaded, SaveAccount handles
+        /// the click instead.
         /// </summary>
         private void btnRegister_Click(object sender, RoutedEventArgs e)
         {
+            if (_update)
+            {
+                SaveAccount();
+                return;
+            }
+
             string id = txtID.Text.Trim();
             string pwd = txtPwd.Password.Trim();
             string email = txtEmail.Text.Trim();
@@ -174,11 +188,17 @@
 
         /// <summary>
         /// Enter moves keyboard focus to the next element in tab order, and marking the event
-        /// handled stops other handlers from also acting on the key.
+        /// handled stops other handlers from also acting on the key. Escape drops a loaded account
+        /// and returns the form to registration.
         /// </summary>
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Enter)
+            if (e.Key == Key.Escape && _update)
+            {
+                ResetForm();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter)
             {
                 var request = new TraversalRequest(FocusNavigationDirection.Next);
                 UIElement elementWithFocus = Keyboard.FocusedElement as UIElement;
@@ -494,10 +514,11 @@
 
         /// <summary>
         /// A valid password clears the error by setting ErrorType.Default and empty ErrorContent.
+        /// While an account is loaded, an empty password is valid too and means "keep the old one".
         /// </summary>
         private void CheckPwd(string pwd, ValidationEventArgs e)
         {
-            if (IsValidPwd(pwd))
+            if (IsValidPwd(pwd) || (_update && pwd.Length == 0))
             {
                 e.IsValid = true;
                 e.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Default;
@@ -616,7 +637,13 @@
                     }
 
                     ThemedMessageBox.Show("면접 도우미", itemsList.Count.ToString() + "명의 지원자 정보가 삭제되었습니다.");
-                    viewList_GetData();
+
+                    // A loaded account that was just deleted must not stay in the form. ResetForm
+                    // reloads the list as well.
+                    if (_update && itemsList.Any(i => i.id == _updateId))
+                        ResetForm();
+                    else
+                        viewList_GetData();
                 }
 
                 else
@@ -633,15 +660,110 @@
         }
 
         /// <summary>
-        /// Returns when the grid has no current row. Otherwise the explicit cast throws if the
-        /// current item is not a Company.
+        /// A double click loads the current row into the form; single clicks only select. Returns
+        /// when the grid has no current row. Otherwise the explicit cast throws if the current item
+        /// is not a Company.
         /// </summary>
         private void view_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (gridList.CurrentItem == null)
+            if (e.ClickCount != 2 || gridList.CurrentItem == null)
                 return;
 
             Company c = (Company)gridList.CurrentItem;
+
+            // The phone and company index are not part of the grid's row model.
+            string commandText = "SELECT m.c_idx, m.m_mobile FROM member AS m JOIN company AS c ON c.c_idx = m.c_idx " +
+                "WHERE m.m_id = '" + EscapeSql(c.id) + "' AND m.m_level = 2 AND c.c_level = 2";
+            System.Data.DataTable table = SqlHelper.GetInstance().ExecuteDataTable(commandText);
+
+            if (table == null || table.Rows.Count <= 0)
+            {
+                WinUIMessageBox.Show("수정할 수 없는 계정입니다.", "면접 도우미", MessageBoxButton.OK);
+                return;
+            }
+
+            // Set before the text boxes, so the validators already accept the existing values.
+            _update = true;
+            _updateId = c.id;
+            _updateCompanyIdx = table.Rows[0]["c_idx"].ToString();
+
+            txtID.Text = c.id;
+            txtID.IsReadOnly = true;
+            txtPwd.Password = "";
+            txtPwdConfirm.Password = "";
+            txtName.Text = c.name;
+            txtPhone.Text = table.Rows[0]["m_mobile"].ToString();
+            txtEmail.Text = c.email;
+            txtCompanyName.Text = c.companyName;
+        }
+
+        /// <summary>
+        /// Writes the form back to the loaded account. An empty password keeps the stored one. The
+        /// member goes first, so the company is not renamed when the account no longer exists.
+        /// </summary>
+        private void SaveAccount()
+        {
+            string pwd = txtPwd.Password.Trim();
+            string email = txtEmail.Text.Trim();
+            string name = txtName.Text.Trim();
+            string phone = txtPhone.Text.Trim().Replace("-", "");
+            string companyName = txtCompanyName.Text.Trim();
+
+            if (!IsMatchPwd(pwd, txtPwdConfirm.Password.Trim()))
+            {
+                WinUIMessageBox.Show("비밀번호가 일치하지 않습니다.", "면접 도우미", MessageBoxButton.OK);
+                return;
+            }
+
+            if (string.IsNullOrEmpty(email) || string.IsNullOrEmpty(companyName) || string.IsNullOrEmpty(name) || string.IsNullOrEmpty(phone))
+            {
+                WinUIMessageBox.Show("비밀번호를 제외한 모든 항목을 입력해주세요", "면접 도우미", MessageBoxButton.OK);
+                return;
+            }
+
+            SqlHelper sql = SqlHelper.GetInstance();
+
+            string commandText = "SELECT c_idx FROM company WHERE c_name = '" + EscapeSql(companyName) + "' AND c_level = 2 AND c_idx <> '" + _updateCompanyIdx + "'";
+            if (sql.ExecuteScalar(commandText) > 0)
+            {
+                WinUIMessageBox.Show("이미 등록된 회사명입니다.", "면접 도우미", MessageBoxButton.OK);
+                return;
+            }
+
+            commandText = "UPDATE member SET m_mobile = '" + EscapeSql(phone) + "', m_mail = '" + EscapeSql(email) + "', m_name = '" + EscapeSql(name) + "'";
+            if (!string.IsNullOrEmpty(pwd))
+                commandText += ", m_pwd = '" + EscapeSql(new Util().NewEncryption(pwd)) + "', m_pwd_last_change = '" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "'";
+            commandText += " WHERE m_id = '" + EscapeSql(_updateId) + "' AND m_level = 2";
+
+            if (sql.ExecuteNonQuery(commandText) <= 0)
+            {
+                MessageBox.Show("계정수정이 실패하였습니다.", "면접 도우미", MessageBoxButton.OK);
+                return;
+            }
+
+            commandText = "UPDATE company SET c_name = '" + EscapeSql(companyName) + "' WHERE c_idx = '" + _updateCompanyIdx + "' AND c_level = 2";
+            sql.ExecuteNonQuery(commandText);
+
+            MessageBox.Show("계정정보가 수정되었습니다.", "면접 도우미", MessageBoxButton.OK);
+            ResetForm();
+        }
+
+        /// <summary>
+        /// Returns the form to registration and reloads the list through initForm. _update is
+        /// cleared last, so the validators do not flag the emptied password or default email.
+        /// </summary>
+        private void ResetForm()
+        {
+            txtID.IsReadOnly = false;
+            txtID.EditValue = null;
+            txtPwd.Password = "";
+            txtPwdConfirm.Password = "";
+            txtCompanyName.Text = "";
+            initForm();
+
+            _update = false;
+            _updateId = "";
+            _updateCompanyIdx = "";
         }
     }
     /// <summary>
